Insert, UpDate and Delete each carry their own copy of the same closing steps: declare the output p_flag, open the connection, run the procedure, read the flag, close, and turn a code other than "0" into a message. Only the procedure name differs between the copies, so any correction to how a result code is handled has to be made three times and can easily drift. That handling should exist once, with each write method stating only its own parameters and procedure. Callers must notice nothing: same signatures, same procedures, same parameters, same error text in errString.

The three write methods differ in very little. Insert, UpDate and Delete each fill a QueryParameterCollection from the bean, and from there on they do exactly the same thing. They add p_flag, mark it as an output of size 100, open oda, call ExecuteNonQuery with a stored procedure name, read the flag back, close, and ask ErrorBF for a message when the flag is not "0". The only thing that varies in that tail is the procedure name.

The cost of this shows in the comments as much as in the code. The explanation of why direction and size are set before Open, and the remark that the flag is compared with "0" exactly, sit only in Insert. Someone reading UpDate or Delete meets the same statements without the reasons. The flag convention belongs to all three procedures, so the place that explains it should be the place that all three go through.

What I want is one private method that takes the procedure name, the collection the caller has filled, and the errString and workID that the caller was given. I call it ExecuteWrite. It appends p_flag, sets direction and size, runs the procedure and deals with the result. Each public method then shrinks to what is really its own: which bean properties go to which parameters, and which procedure receives them.

I consider going further and having one method that also builds the parameters, perhaps switching on the kind of write. I reject that. The parameter lists differ for real reasons: Insert sends p_create_by and has no p_place, UpDate sends p_modify_by, p_place and the key, and Delete sends the key alone. Folding those together would trade plain lists for conditions and would be harder to read than what is there now.

Another option is for the shared method to return the flag and leave the check to each caller. That would keep three copies of the comparison with "0" and three copies of the ErrorBF call, which is precisely the part most likely to change. Since every write reports failure in the same way, through errString, the shared method can take errString by ref and finish the job itself.

Parameter order deserves care. Depending on how the data access layer binds, order may matter, and I would have to check that elsewhere before relying on names alone. So I keep the order as it stands: p_flag goes in last, after p_memo in Insert and UpDate and after p_bar_gr_name_show_item_id in Delete. The value it starts with also stays "0", typed as DbType.String, so the collection that reaches ExecuteNonQuery has the same contents as today.

Take an update with workID 12 where upd_cx_bar_gr_name_show_item sets p_flag to "7". Today UpDate reads "7", closes oda, finds it unequal to "0", creates an ErrorBF and calls GetErrStrByCode with "7", errString and 12. With the shared method, UpDate passes the collection and the procedure name on, and the same reading, closing, comparison and call happen there with "7" and 12. The errString variable is the caller's own, because it travels by ref through both levels.

Now take a delete where del_cx_bar_gr_name_show_item returns "0" and the caller's errString already holds "previous". At present the condition is false, no ErrorBF is created and "previous" stays. The new path gives the same result, since errString is only handed to ErrorBF inside that condition. A flag of "00" still counts as a failure in both versions, because I keep the comparison as an exact string match and do not parse it as a number.

Two small leftovers go away with the copies. Each method stores the result of ExecuteNonQuery in effectRows and never reads it, so the shared method simply does not keep it. The flag is already a string when it is passed to GetErrStrByCode, so calling ToString on it again adds nothing. The local flag also no longer needs to exist before the call; it can be declared where the returned value is read.

I leave the exception behaviour alone. If ExecuteNonQuery throws today, oda.Close() is not reached and the exception goes to the caller, and the same holds once the steps are shared. Closing on failure may be worth discussing, but it would change behaviour and should be decided separately. Having a single place for the sequence at least means that such a decision would need one change and not three.

The public surface does not move. Insert, UpDate and Delete keep their names, parameter lists and void return, and ExecuteWrite is private, so no caller has to be touched. I place it between the Delete region and the region for reading all rows, in a region of its own as the file does elsewhere. The existing comments about direction, exact comparison and ErrorBF move there with the statements they describe, so nothing stale remains in Insert.

A test should pin down each write separately, because the one new risk is pairing a method with the wrong procedure name. For each of the three, it should check that the matching ins_, upd_ or del_ procedure runs, that p_flag arrives last as an output of size 100, and that "0" leaves errString as it was. One failing code per method, checked against the message that ErrorBF gives for that code and workID, covers the remaining path.

@@ -33,7 +33,6 @@
         /// <returns>返回错误代码</returns>
         public void Insert(CheckUpBE.Cx_bar_gr_name_show_itemBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection thisOraParam = new QueryParameterCollection();
             // Insert sends the two ids, creator, state and memo; unlike UpDate, it has no place
             // parameter.
@@ -42,24 +41,8 @@
             thisOraParam.Add("p_create_by", bean.Create_by, DbType.Int32);
             thisOraParam.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
             thisOraParam.Add("p_memo", bean.Memo, DbType.String);
-            thisOraParam.Add("p_flag", flag, DbType.String);
-            // Direction and size are set after Add and before Open, so the procedure can return
-            // its result code of up to 100 characters in this parameter.
-            thisOraParam["p_flag"].Direction = ParameterDirection.Output;
-            thisOraParam["p_flag"].Size = 100;
 
-            oda.Open();
-            int effectRows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_cx_bar_gr_name_show_item", thisOraParam);
-            // The text is compared with "0" exactly, so a returned "00" or " 0" would take the
-            // error path.
-            flag = thisOraParam["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                // ErrorBF is created only on the error path, one per failing call.
-                ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("ins_cx_bar_gr_name_show_item", thisOraParam, ref errString, workID);
 
         }
         #endregion
@@ -72,7 +55,6 @@
         /// <returns>返回错误代码</returns>
         public void UpDate(CheckUpBE.Cx_bar_gr_name_show_itemBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection thisOraParam = new QueryParameterCollection();
             // The primary key comes first. Every editable column is then sent with whatever value
             // the bean holds, so unset bean properties are written as they stand.
@@ -83,19 +65,8 @@
             thisOraParam.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
             thisOraParam.Add("p_place", bean.Place, DbType.Int32);
             thisOraParam.Add("p_memo", bean.Memo, DbType.String);
-            thisOraParam.Add("p_flag", flag, DbType.String);
-            thisOraParam["p_flag"].Direction = ParameterDirection.Output;
-            thisOraParam["p_flag"].Size = 100;
 
-            oda.Open();
-            int effectRows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_cx_bar_gr_name_show_item", thisOraParam);
-            flag = thisOraParam["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("upd_cx_bar_gr_name_show_item", thisOraParam, ref errString, workID);
 
         }
         #endregion
@@ -108,24 +79,45 @@
         /// <returns>返回错误代码</returns>
         public void Delete(CheckUpBE.Cx_bar_gr_name_show_itemBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection thisOraParam = new QueryParameterCollection();
             // Only the primary key is read from the bean; its other properties are ignored.
             thisOraParam.Add("p_bar_gr_name_show_item_id", bean.Bar_gr_name_show_item_id, DbType.Int32);
-            thisOraParam.Add("p_flag", flag, DbType.String);
+
+            ExecuteWrite("del_cx_bar_gr_name_show_item", thisOraParam, ref errString, workID);
+
+        }
+        #endregion
+
+        #region 执行写入存储过程
+        /// <summary>
+        /// Runs one write procedure: completes the parameters with the output p_flag and turns any
+        /// returned code other than "0" into the message in errString.
+        /// </summary>
+        /// <param name="procName">name of the stored procedure</param>
+        /// <param name="thisOraParam">the procedure's own parameters, without p_flag</param>
+        /// <param name="errString">receives the message when the procedure reports an error</param>
+        /// <param name="workID">passed on to ErrorBF with the code</param>
+        private void ExecuteWrite(string procName, QueryParameterCollection thisOraParam, ref string errString, int workID)
+        {
+            // p_flag always goes in last, after the parameters the caller has added.
+            thisOraParam.Add("p_flag", "0", DbType.String);
+            // Direction and size are set after Add and before Open, so the procedure can return
+            // its result code of up to 100 characters in this parameter.
             thisOraParam["p_flag"].Direction = ParameterDirection.Output;
             thisOraParam["p_flag"].Size = 100;
 
             oda.Open();
-            int effectRows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_cx_bar_gr_name_show_item", thisOraParam);
-            flag = thisOraParam["p_flag"].Value.ToString();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, thisOraParam);
+            // The text is compared with "0" exactly, so a returned "00" or " 0" would take the
+            // error path.
+            string flag = thisOraParam["p_flag"].Value.ToString();
             oda.Close();
             if (flag != "0")
             {
+                // ErrorBF is created only on the error path, one per failing call.
                 ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
+                errBF.GetErrStrByCode(flag, ref errString, workID);
             }
-
         }
         #endregion
 
